Text typed for a string value is taken with its leading and trailing spaces, so input of only spaces counts as a real value. It should be possible to ask for a string value view model that ignores surrounding whitespace. Existing view models must keep taking text exactly as typed.

The setter of StringWaarde works with the raw text from the bound control. Its check only asks whether value is non-null and has a Length above zero before handing it to Provider.IsGeldigVolgensModel, and the write further on removes the value only when the text is null or has length zero. Surrounding whitespace therefore counts as content in both decisions. For names or codes that is awkward: a trailing space is hard to notice in a text box, and a field that looks empty may still hold a value.

I make this a choice per view model, not a new rule for every string. Some strings may legitimately begin or end with a space, and trimming them all would change what is saved today. The converter that creates these view models calls Maak() without arguments, so that form stays as it is and leaves TrimInvoer at false. A second Maak takes the choice, and the property has a private setter so the behaviour cannot switch halfway through editing. Trimming in the getter instead would only hide the spaces while the model kept them.

The trimming has to happen before the validity check, because the model should judge the same text that is later written. Assigning back to value does this in one place: the check and the delegate passed to SubmitObjectDocument both read that variable. Take " A1 ". Now the model is asked about " A1 ", spaces included; with the option on it is asked about "A1". Take three spaces. Now the length is 3, so the text goes to the model and does not reach VerwijderWaarde; with the option on it becomes empty, skips the model check and removes the value. The comment at the removal should mention that case.

Null needs its own guard, since calling Trim on it would throw where null currently means removal. Trim also drops tabs and line breaks at the ends but leaves inner spaces alone, which suits this purpose. A test should pin down both examples with the option on, null with the option on, and " A1 " reaching the provider untouched through the parameterless Maak().

@@ -24,6 +24,17 @@
             // Every string is accepted unchanged as a range value.
             result = true;
             return s;
+        }
+
+        /// <summary>
+        /// When true, whitespace around text entered through StringWaarde is dropped before it is
+        /// checked and stored. False unless requested through Maak.
+        /// </summary>
+        public bool TrimInvoer { get; private set; }
+
+        public static WaardeStringViewModel Maak(bool trimInvoer)
+        {
+            return new WaardeStringViewModel { TrimInvoer = trimInvoer };
         }
 
         public static WaardeStringViewModel Maak()
@@ -61,6 +72,12 @@
 
                 string fout;
 
+                // Trim first, so that the model checks the same text that is stored.
+                if (TrimInvoer && (value != null))
+                {
+                    value = value.Trim();
+                }
+
                 // checken of String geldig is
                 if ((value != null) && (value.Length > 0) && !(Provider.IsGeldigVolgensModel(value, out fout)))
                 {
@@ -74,8 +91,8 @@
                     // Geldig opslaan
                     Context.SubmitObjectDocument(new Action(() =>
                     {
-                        // Null or empty input removes the value rather than storing an empty
-                        // string.
+                        // Null or empty input, including input that trimming left empty, removes
+                        // the value rather than storing an empty string.
                         if ((value == null) || (value.Length == 0))
                         {
                             Provider.VerwijderWaarde();
